Emirate names written in Arabic are recognised only in the exact spellings we list. Everyday variants come back as unknown: a bare alef instead of alef with hamza, a final haa for taa marbuta, vowel marks, stretched letters, or an invisible direction mark pasted along with the text. So does a name preceded by the word "إمارة", as in "إمارة دبي". Company and e-invoice data then miss the two-letter code although the emirate is obvious. Please recognise these forms and return the usual code. Everything recognised today must keep its result, and unknown names must still give null.

Normalize looks up the trimmed input as given, and then the result of Key, which drops only whitespace and the ASCII hyphen. The dictionary ignores case with an ordinal comparison, which does nothing for Arabic, because the variants there are different letters and not different cases. An Arabic name therefore matches only if it agrees with a listed alias character by character, apart from spacing and hyphens.

That is stricter than the way Arabic is typed. Many people leave the hamza off an initial alef, write haa for a final taa marbuta, or use alef maqsura or the Farsi yeh where yaa is expected. Text copied from documents can also carry vowel marks, tatweel or direction marks, and Trim does not remove a trailing right-to-left mark. The cost shows in the callers: the company API falls back to the cleaned, upper-cased input when Normalize returns null, so an Arabic name ends up where a code belongs, and the e-invoice XML code receives null for the emirate.

I could list more aliases, but the variants multiply. The two alefs in "رأس الخيمة", its taa marbuta and any vowel marks vary independently, so a list would always lag behind. Key is the better place, because it already runs on both the aliases and the input. If it reduces both sides in the same way, every spelling of a name meets at one key. I will have it skip whitespace, hyphens, tatweel, non-spacing marks and format characters, and then map each remaining variant letter to one plain form. The word "إمارة" is different, since it is an addition and not a spelling. For that I register a second key per alias in Build, which also goes through Key and so tolerates the same variants.

Take "ابوظبي" with a bare alef. At present the alias is stored as "أبوظبي" with the hamza, both lookups miss, and the result is null. With the new Key the alias is stored with a bare alef, so the first lookup already finds it and returns "AZ". For "إمارة دبي", Key currently yields "إمارةدبي", which no alias produces, so the result is null again. Afterwards both the registered key and the input reduce to "امارهدبي", and the answer is "DU".

I considered string.Normalize for the Unicode side, but it throws on malformed input such as a lone surrogate, and Normalize here should simply return null for text it does not know. It is not needed either. A hamza typed as a separate combining character is a non-spacing mark and gets dropped, which leaves the same bare alef that the precomposed letter is mapped to. I write the special letters as escapes with a comment each, because right-to-left characters inside a switch are hard to review.

Existing matches are safe. An input that equals an old key still equals the new one once both have been reduced, and plain Latin letters pass through unchanged, so the codes and English names behave as before. One consequence is that the first lookup no longer hits an Arabic alias typed with its hamza, but the second lookup does. Latin input gains a little too, since "DU" followed by a direction mark now resolves. Input made up only of skipped characters reduces to an empty string, which is no key, so it still gives null. The comments that describe the key as merely stripped of spaces and hyphens have to change as well.

A test should pin the listed spellings beside their variants: with and without hamza, haa for taa marbuta, vowel marks, tatweel, a trailing direction mark, and the form with "إمارة". It should also check that "إمارة" alone and an unrelated Arabic word return null. Company records saved earlier with Arabic text probably keep it until they are saved again, which is outside this change.

@@ -1,9 +1,11 @@
 /*
  * Maps emirate codes, airport-style abbreviations and English or Arabic names to a two-letter
  * code. A case-insensitive dictionary, built once, maps each code to itself and each alias with
- * whitespace and hyphens removed. Normalize tries the trimmed input as given, then in that
- * stripped form.
+ * whitespace, hyphens and Arabic diacritics removed and Arabic letter variants unified. Normalize
+ * tries the trimmed input as given, then in that reduced form.
  */
+using System.Globalization;
+
 namespace Talroria.Edge.Api;
 
 /// <summary>
@@ -32,7 +34,12 @@
         {
             // Adding the code itself lets "du" or "Du" normalise straight to "DU".
             dict[code] = code;
-            foreach (var k in keys) dict[Key(k)] = code;
+            foreach (var k in keys)
+            {
+                dict[Key(k)] = code;
+                // The name may follow the Arabic word for "emirate", e.g. "إمارة دبي".
+                dict[Key("إمارة " + k)] = code;
+            }
         }
         add("AZ", ["AUH", "Abu Dhabi", "Abudhabi", "أبوظبي", "أبو ظبي"], map);
         add("DU", ["DXB", "Dubai", "دبي"], map);
@@ -45,10 +52,33 @@
     }
 
     /// <summary>
-    /// Stripping spaces and hyphens makes "Umm Al-Quwain" and "Umm Al Quwain" share the key
-    /// "UmmAlQuwain".
+    /// Reduces a name to the form shared by its spellings: "Umm Al-Quwain" and "Umm Al Quwain" both
+    /// give "UmmAlQuwain", and "أبو ظبي" and "ابوظبي" both give "ابوظبي".
     /// </summary>
-    private static string Key(string raw) => new(raw.Where(ch => !char.IsWhiteSpace(ch) && ch != '-').ToArray());
+    private static string Key(string raw) => new(raw.Where(ch => !IsIgnored(ch)).Select(Fold).ToArray());
+
+    /// <summary>
+    /// Characters that never tell two names apart: spacing, hyphens, tatweel (U+0640), vowel marks
+    /// and invisible format characters such as the right-to-left mark.
+    /// </summary>
+    private static bool IsIgnored(char ch) =>
+        char.IsWhiteSpace(ch)
+        || ch is '-' or '\u0640'
+        || char.GetUnicodeCategory(ch) is UnicodeCategory.NonSpacingMark or UnicodeCategory.Format;
+
+    /// <summary>
+    /// Maps Arabic letters that are commonly typed for one another to a single letter.
+    /// </summary>
+    private static char Fold(char ch) => ch switch
+    {
+        // Alef with madda, hamza above, hamza below or wasla becomes bare alef.
+        '\u0622' or '\u0623' or '\u0625' or '\u0671' => '\u0627',
+        // Taa marbuta becomes haa.
+        '\u0629' => '\u0647',
+        // Alef maqsura and Farsi yeh become yaa.
+        '\u0649' or '\u06CC' => '\u064A',
+        _ => ch,
+    };
 
     /// <summary>
     /// Canonical 2-letter code, or null when the value matches nothing known.
@@ -57,8 +87,8 @@
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
         var trimmed = raw.Trim();
-        // The second lookup catches spacing the aliases lack, e.g. "Ras  Al Khaimah" strips to
-        // "RasAlKhaimah" and yields "RK".
+        // The second lookup catches spacing and Arabic spelling the aliases lack, e.g.
+        // "Ras  Al Khaimah" reduces to "RasAlKhaimah" and yields "RK", as does "راس الخيمه".
         return Lookup.TryGetValue(trimmed, out var code) || Lookup.TryGetValue(Key(trimmed), out code) ? code : null;
     }
 }
